A donor's layer filter can be compared, hashed and sorted, but it cannot answer the question it exists for: does it apply to this layer? Code that applies a donor has to take the filter apart case by case and repeat the rule each time.

Let a filter say whether it selects a named layer, and let a donor spec give its weight for that layer, zero when unselected. The caller states whether the layer is an embedding. Custom entries match any part of the name, case-sensitively; blank entries select nothing. Existing equality, ordering and construction must stay unchanged.

The header comment describes these types in terms of comparison: LayerFilter decides by case tag and then by the Custom list, and DonorSpec orders by its four fields. That is a full account of how two filters relate to each other, but it says nothing about how a filter relates to a layer. A type whose purpose is to choose layers ought to be able to answer for one.

The cause is easy to see in the case classes. The constructors of _AllLayers and _NonEmbedding have empty bodies, so those cases are pure markers. Custom keeps a list in _include and hands it back through a property. None of the three carries any behaviour, so the meaning of a case lives wherever somebody consumes it. I know that the weight transfer code tests whether a filter is a Custom before going further, which is the kind of unpacking I want to make unnecessary.

I want one question on LayerFilter, Selects, taking the layer name and returning a bool. I make it abstract and let each case override it. The alternative is a single method with a chain of type tests, in the way the comparisons work by tag. The chain needs a fallback branch, and a fourth case added later would silently fall into it. With an abstract member, the compiler refuses a case that gives no answer.

AllLayers is trivial: it returns true whatever it is asked. NonEmbedding is the awkward one, because it has to know what an embedding is. I could look for a fragment such as "embed" in the name, but "wte.weight" is also a common name for a token embedding and contains no such fragment. A filter holds no model information that would settle it.

So I have the caller pass isEmbedding next to the name. The code walking a model's layers is in a better position to know which of them are embeddings, and NonEmbedding then reduces to the negation of that flag. The cost is a second argument that AllLayers and Custom ignore. I accept that, because a wrong guess inside the filter would quietly blend embeddings that the user asked to leave alone.

For Custom I have to fix what an entry means. Layer names are long dotted paths, and the merge command builds the list from a comma-separated option, so people most likely type fragments rather than complete names. I therefore treat an entry as a fragment: the layer is selected when at least one entry occurs anywhere in its name. The comparison is ordinal, so case counts and the culture of the machine does not.

Fragments have one trap that deserves a comment. The entry "layers.1" occurs in "model.layers.1.mlp" and also in "model.layers.10.mlp". Matching whole dotted segments would avoid this, but then "attn" would no longer find "self_attn", which is just as natural to type. I keep plain containment and note that a closing dot, as in "layers.1.", narrows the entry to the one layer.

Blank entries need a decision too. Every string contains the empty string, so a stray blank entry would turn a narrow filter into one that selects everything. The merge command already drops empty pieces when it splits its option, but the Custom constructor stores whatever list it gets. I skip null and empty entries in the match, so they select nothing. An empty list follows naturally: the loop has nothing to try and the answer is false.

Custom ignores isEmbedding on purpose. If a user writes "embed_tokens" in the list, that is an explicit request, and "model.embed_tokens.weight" should be selected even when the caller flags it as an embedding. Excluding it would make Custom a mixture of two rules and leave no way to pick out an embedding by name.

On DonorSpec I add WeightFor, which returns the stored weight when the filter selects the layer and 0 when it does not. It belongs there because the record holds both values, and consumers would otherwise each write the same conditional. A zero result is ambiguous when the donor's own weight is 0, so a caller that must tell the two apart, for instance to avoid loading a tensor, should ask the filter directly. I say so in the comment.

Take a donor with weight 0.5 and a Custom filter holding "self_attn". At present the spec can only hand over 0.5 and the filter, and the caller must work out the rest. With the new method, "model.layers.3.self_attn.q_proj.weight" gives 0.5 and "model.layers.3.mlp.up_proj.weight" gives 0. With NonEmbedding in place of Custom, both of those give 0.5 when flagged as ordinary layers, and "wte.weight" flagged as an embedding gives 0.

The DonorSpec constructor stores its arguments unchecked, so a spec built with a null filter makes WeightFor throw a NullReferenceException. I leave that alone: reading a missing filter as "all layers" would invent a default that nobody chose. The weight is likewise returned as stored, so a negative one stays negative for selected layers. One comment does need mending. The note on _layerFilter says the filter is consulted only when the other three keys tie, which stops being true once WeightFor reads it, so I limit that sentence to comparisons.

Nothing that exists today changes its result. I add no field and no constructor parameter, so the data that equality, hashing and ordering work on is the same as before, and construction is untouched. I do not move the weight transfer code over in this step. Its own reading of Custom entries and of embeddings has to be checked against the rules here first, because any difference would alter merged weights.

Tests should pin each case with the flag both ways: AllLayers true for both, NonEmbedding false only for an embedding, Custom indifferent to it. For Custom they should cover a fragment in the middle of a name, a mismatch in case only, the second of two entries matching, an empty list, a list holding only "", and the pair "layers.1" and "layers.1." against layer 10. For WeightFor, one selected layer, one unselected layer and a negative weight are enough.

@@ -5,7 +5,9 @@
  * layer filter. Each type supplies value equality, hashing and ordering, so instances can be
  * compared, hashed and sorted by content. LayerFilter decides by case tag first and only then by
  * the Custom list. DonorSpec orders by its four fields in declaration order and hands the nested
- * comparisons to ModelRef and LayerFilter.
+ * comparisons to ModelRef and LayerFilter. Besides being compared, a LayerFilter answers whether it
+ * selects a given layer, and DonorSpec turns that answer into the weight the donor carries for the
+ * layer.
  */
 namespace Cyvivex;
 
@@ -229,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether this filter selects the given layer. Each case answers for itself, so a
+        /// caller needs neither a type test nor the case tag.
+        /// </summary>
+        /// <param name="layerName">Full name of the layer.</param>
+        /// <param name="isEmbedding">
+        /// Whether the layer is an embedding. The caller decides this, because embedding names
+        /// differ between model families and a filter knows nothing about the model.
+        /// </param>
+        /// <returns>True when the filter applies to the layer.</returns>
+        public abstract bool Selects(string layerName, bool isEmbedding);
+
         /// <summary><c>__DebugDisplay</c> 関数の C# 実装です。</summary>
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -444,6 +458,15 @@
             internal _AllLayers() : base()
             {
             }
+
+            /// <summary>Selects every layer, embeddings included.</summary>
+            /// <param name="layerName">Full name of the layer; not used.</param>
+            /// <param name="isEmbedding">Whether the layer is an embedding; not used.</param>
+            /// <returns>Always true.</returns>
+            public override bool Selects(string layerName, bool isEmbedding)
+            {
+                return true;
+            }
         }
 
         /// <summary>Union case NonEmbedding.</summary>
@@ -459,6 +482,17 @@
             internal _NonEmbedding() : base()
             {
             }
+
+            /// <summary>Selects every layer that is not an embedding.</summary>
+            /// <param name="layerName">Full name of the layer; not used.</param>
+            /// <param name="isEmbedding">Whether the layer is an embedding.</param>
+            /// <returns>True unless the layer is an embedding.</returns>
+            public override bool Selects(string layerName, bool isEmbedding)
+            {
+                // Relies on the caller's flag alone. The name is not searched for hints, since a
+                // token embedding may just as well be called "wte.weight".
+                return !isEmbedding;
+            }
         }
 
         /// <summary>Union case Custom.</summary>
@@ -480,6 +514,36 @@
                 // Keeps the given list reference without copying it. F# lists are immutable, so
                 // sharing the reference cannot change this value later.
                 this._include = _include;
+            }
+
+            /// <summary>
+            /// Selects the layers whose name contains at least one entry of the include list. The
+            /// match is ordinal and case-sensitive, and an empty list selects nothing.
+            /// </summary>
+            /// <param name="layerName">Full name of the layer.</param>
+            /// <param name="isEmbedding">
+            /// Whether the layer is an embedding; not used. An entry that names an embedding is an
+            /// explicit request for it.
+            /// </param>
+            /// <returns>True when an entry occurs in the layer name.</returns>
+            public override bool Selects(string layerName, bool isEmbedding)
+            {
+                foreach (string entry in _include)
+                {
+                    // Every string contains the empty string, so a blank entry would select all
+                    // layers. It is skipped instead.
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    // An entry may match anywhere in the name, so "layers.1" also selects layer 10.
+                    // Written with a closing dot, "layers.1." selects only layer 1.
+                    if (layerName.Contains(entry, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>Gets the include field of the Custom case.</summary>
@@ -595,7 +659,8 @@
         internal float _weight;
 
         /// <summary>
-        /// Fourth and last ordering key; it is consulted only when the other three tie.
+        /// Fourth and last ordering key; comparisons consult it only when the other three tie.
+        /// WeightFor uses it to decide whether the donor contributes to a layer.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal LayerFilter _layerFilter;
@@ -656,6 +721,20 @@
             _layerFilter = layerFilter;
         }
 
+        /// <summary>
+        /// Returns the weight this donor carries for the given layer: Weight when the layer filter
+        /// selects the layer, and 0 when it does not.
+        /// </summary>
+        /// <param name="layerName">Full name of the layer.</param>
+        /// <param name="isEmbedding">Whether the layer is an embedding.</param>
+        /// <returns>The stored weight, or 0 for a layer the filter leaves out.</returns>
+        public float WeightFor(string layerName, bool isEmbedding)
+        {
+            // A donor whose own Weight is 0 gives 0 for every layer. A caller that must tell this
+            // apart from an unselected layer asks LayerFilter.Selects directly.
+            return _layerFilter.Selects(layerName, isEmbedding) ? _weight : 0f;
+        }
+
         /// <summary><c>ToString</c> 関数の C# 実装です。</summary>
         public override string ToString()
         {
